The SYNTAX part of the filter help prints the same examples for every queryable type. It suggests name: pump*, value > 100, has: description and is: good even when the type has no such field or alias, so a user who copies an example can end up with a query that means nothing for the data at hand.

The examples should refer only to fields and aliases that the type really has. Where nothing suitable exists, the line should still say which operator it is about, just without an example. The wording of these help lines may change accordingly; the method is called as before.

The syntax section of GetFilterHelp is seven fixed strings. They mention the fields name, value and description and the aliases active, good, bad and uncertain. Nothing in those lines consults the metadata, although the class is generic over the queried type and holds its fields. The examples are therefore right only for a type that happens to look like the one the author had in mind.

Take a type with two fields, Title marked for default search and Price as an ordered number, and no aliases. Today it gets "Wildcard *, e.g. name: pump*, name: *pump", "Comparators > < >= <= !=, e.g. value > 100" and "Negate, e.g. -name: pump*, NOT is: active". None of those names exist on the type. Help that teaches queries the type cannot answer is worse than help with no example at all, because the reader trusts it.

The cure is to build each example from the metadata. For the text examples I want a field where a wildcard makes sense. ContainsSearchableFields is the best evidence I have: those fields take part in default search, and QueryExpressionBuilder reads the same list for its searching, so they are probably text. I take the first one that is not a dictionary. If there is none, I fall back to a field called name, which is what the present text assumes anyway, but only when the type really has it.

For the comparison example I use the first entry of SortableFields that is neither a dictionary nor default-searchable. Ordering is what the comparators need, and skipping the searchable ones steers away from comparing text. What I cannot tell from SortableFields is whether the field holds a number, a date or something else, so keeping the literal 100 would produce nonsense for a date. The example therefore reads "Price > ..." and leaves the operand open. Looking up the property type by reflection on Type could supply a better literal, but a field name need not match a property name, and that is a lot of machinery for one help line.

The has: examples come from Fields, leaving out dictionary fields. Those need a key, and whether has: accepts one is something I would have to check, so I stay clear of it. The text field is sorted to the end, since the wildcard term already shows it and "Title: pump* AND has: Title" would be a dull first choice. OrderBy is stable, so the remaining fields keep their enumeration order.

Negation, logic and grouping all combine terms, so I collect one list: alias terms first, then the has: terms, with the wildcard term inserted at the front when there is one. The NOT example is taken before that insertion, so the line shows the minus form on the text term and the NOT form on a different term. Logic uses up to three terms, and grouping puts the second and third in parentheses ahead of the first, which is the shape of the present examples.

For the Title and Price type the new lines give "Wildcard *, e.g. Title: pump*, Title: *pump", "Comparators > < >= <= !=, e.g. Price > ..." and "Exists has: field, e.g. has: Price, has: Title". Negation becomes "Negate -term or NOT term, e.g. -Title: pump*, NOT has: Price". Logic reads "Title: pump* AND has: Price OR has: Title", and the group example is "(has: Price OR has: Title) Title: pump*". Every name in there belongs to the type.

An example can now be absent, and that exposes a weakness in the labels. "Exists", "Negate", "Logic" and "Group" rely entirely on their example to show the syntax; without one they would say nothing. So these labels now carry the operator themselves: "Exists has: field", "Negate -term or NOT term", "Logic AND, OR" and "Group ( )". Wildcard, Exact and Comparators already do so and keep their wording. A small helper adds the ", e.g." part only when at least one example remains, so no line ends in a dangling comma.

The thin cases need care. With Fields empty, as its default initialiser leaves it, there are no terms at all, and all seven lines come out as bare labels. With a single Title field the term list holds two entries: logic shows "Title: pump* AND has: Title" and grouping has no example, because it needs three terms. A type without a text field but with aliases open and closed gets a logic example that starts "is: open AND is: closed", which illustrates the grammar even though such a query may match little. I accept that rather than add rules about which aliases exclude each other.

The alternative I considered is leaving the fixed text in place and only dropping lines whose names are missing from the type. That would strip most of the section from any type without name and value fields, which is exactly where guidance matters. Printing the type's Examples instead is also tempting, but they are whole queries supplied by an author and may be empty, so they cannot be relied on to explain each operator.

The signature of GetFilterHelp stays as it is. What a caller does notice is the text: field names appear with the casing stored in FieldName, and four labels are longer. Anything that compares the help output literally, such as a snapshot test or copied documentation, would need updating; I should check for that. The order of the field collections now also affects the help, so I say so in their summaries, where whoever fills them will look.

Tests should pin the Title and Price output line by line, then a type with aliases, checking that only declared ones turn up in the examples. One case should cover metadata with no fields, expecting the seven labels and no "e.g." anywhere. Another should have only a dictionary field and confirm that it never appears in an example. A last one should give a type whose only default-searchable field is also its only sortable one and expect the comparator line without an example.

@@ -11,17 +11,21 @@
     
     /// <summary>
     /// All queryable fields by field name.
+    /// <see cref="GetFilterHelp"/> picks its has: examples in enumeration order.
     /// </summary>
     public IReadOnlyDictionary<string, QueryFieldMetadata> Fields { get; init; } = 
         new Dictionary<string, QueryFieldMetadata>(StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// Fields marked with [QueryContains] for default search.
+    /// The first non-dictionary one supplies the text examples in <see cref="GetFilterHelp"/>.
     /// </summary>
     public IReadOnlyList<QueryFieldMetadata> ContainsSearchableFields { get; init; } = [];
     
     /// <summary>
     /// Fields that support ordering (IComparable or IComparable&lt;T&gt;).
+    /// The first one that is neither a dictionary nor default-searchable supplies the
+    /// comparator example in <see cref="GetFilterHelp"/>.
     /// </summary>
     public IReadOnlyList<QueryFieldMetadata> SortableFields { get; init; } = [];
     
@@ -70,6 +74,10 @@
         return null;
     }
     
+    /// <summary>
+    /// Builds the filter help text for this type. The syntax examples refer only to fields and
+    /// aliases the type declares; a syntax line without a suitable one is shown without an example.
+    /// </summary>
     public string GetFilterHelp()
     {
         var sb = new StringBuilder();
@@ -112,15 +120,70 @@
         // Syntax
         sb.AppendLine();
         sb.AppendLine("SYNTAX");
-        sb.AppendLine("  Wildcard *, e.g. name: pump*, name: *pump");
-        sb.AppendLine("  Exact \"text\", e.g. name:\"Pump 1\"");
-        sb.AppendLine("  Comparators > < >= <= !=, e.g. value > 100");
-        sb.AppendLine("  Exists, e.g. has: value, has: description");
-        sb.AppendLine("  Negate, e.g. -name: pump*, NOT is: active");
-        sb.AppendLine("  Logic, e.g. name: pump* AND is: good OR is: bad");
-        sb.AppendLine("  Group, e.g. (is: good OR is: uncertain) name: pump*");
+        var textField = FindTextExampleField();
+        var comparableField = FindComparableExampleField();
+        var wildcardTerm = textField != null ? $"{textField}: pump*" : null;
+        
+        // The text field goes last because the wildcard term already shows it.
+        var existsTerms = Fields.Values
+            .Where(f => !f.IsDictionary)
+            .OrderBy(f => f.FieldName == textField)
+            .Select(f => $"has: {f.FieldName}")
+            .ToList();
+        
+        // Terms to combine in the examples: aliases first, then has: terms.
+        var terms = aliasedFields
+            .SelectMany(f => f.Aliases)
+            .Select(a => $"is: {a.Alias}")
+            .Concat(existsTerms)
+            .ToList();
+        var notTerm = terms.Count > 0 ? $"NOT {terms[0]}" : null;
+        if (wildcardTerm != null)
+            terms.Insert(0, wildcardTerm);
+        
+        // Each label names its operator, so the line still helps when it has no example.
+        AppendSyntax(sb, "Wildcard *", wildcardTerm, textField != null ? $"{textField}: *pump" : null);
+        AppendSyntax(sb, "Exact \"text\"", textField != null ? $"{textField}:\"Pump 1\"" : null);
+        AppendSyntax(sb, "Comparators > < >= <= !=", comparableField != null ? $"{comparableField} > ..." : null);
+        AppendSyntax(sb, "Exists has: field", existsTerms.Take(2).ToArray());
+        AppendSyntax(sb, "Negate -term or NOT term", wildcardTerm != null ? $"-{wildcardTerm}" : null, notTerm);
+        AppendSyntax(sb, "Logic AND, OR", BuildLogicExample(terms));
+        AppendSyntax(sb, "Group ( )", terms.Count >= 3 ? $"({terms[1]} OR {terms[2]}) {terms[0]}" : null);
         
         // TrimEnd drops the trailing newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
+    
+    private string? FindTextExampleField()
+    {
+        // Without a default-searchable field, a field called "name" is the best guess for text.
+        var field = ContainsSearchableFields.FirstOrDefault(f => !f.IsDictionary) ?? GetField("name");
+        return field is { IsDictionary: false } ? field.FieldName : null;
+    }
+    
+    private string? FindComparableExampleField()
+    {
+        // Default-searchable fields are skipped: comparing text makes a poor example.
+        return SortableFields
+            .FirstOrDefault(f => !f.IsDictionary && !f.IsContainsSearchable)?
+            .FieldName;
+    }
+    
+    private static string? BuildLogicExample(IReadOnlyList<string> terms)
+    {
+        return terms.Count switch
+        {
+            0 or 1 => null,
+            2 => $"{terms[0]} AND {terms[1]}",
+            _ => $"{terms[0]} AND {terms[1]} OR {terms[2]}"
+        };
+    }
+    
+    private static void AppendSyntax(StringBuilder sb, string label, params string?[] examples)
+    {
+        // Null marks an example this type has no suitable field or alias for.
+        var available = examples.Where(e => e != null).ToList();
+        var suffix = available.Count > 0 ? $", e.g. {string.Join(", ", available)}" : "";
+        sb.AppendLine($"  {label}{suffix}");
+    }
 }
